The CRC of the embedded bitmap's buffer is only reachable as `m_biffer_crc32`, a misspelling that is hard to find and easy to mistype. Callers should also be able to read and write the same value as `m_buffer_crc32`. The old name must keep working exactly as it does today, including its error on read-only wrappers.

Today the class exposes three buffer fields at fixed byte offsets. `m_sizeof_buffer` is at 44, `m_free_buffer` at 48, and the CRC at 52 under the name `m_biffer_crc32`. The getter reads through `ConstNativePointer` and reinterprets the stored int as a uint. The setter takes `m_ptr`, throws `ConstException("OnEmbeddedBitmap", "property_m_biffer_crc32")` when it is null, and otherwise writes the uint's bit pattern as an int. The only flaw is the name. Someone looking for the buffer CRC next to `m_sizeof_buffer` and `m_free_buffer` will not find it by typing "buffer".

I cannot rename the property. Other code, and probably the `IOnEmbeddedBitmap` interface this class implements, relies on `m_biffer_crc32`. The fix is an alias with the correct spelling.

One option is to have the old property forward to the new one. That would change the text of the exception the old setter throws, and existing callers may match on it. Instead the new property repeats the same two one-line accessors against offset 52. This matches how every other field in the class is written: direct pointer arithmetic, no helper, each with its own `ConstException` tag. The new tag is "property_m_buffer_crc32", so a failure names the property actually used. The old property stays byte for byte the same apart from a comment pointing to its twin. The file header, which describes the buffer fields, gains a sentence saying the CRC is reachable under both names.

Both names read and write one native int, so there is no second copy that could get out of sync. They share the same const behaviour. On a wrapper built by `ConstCast`, or by `WrapNativePointer` with `isConst` set, `m_ptr` is null, so setting through either name throws and reading through either works. The conversion is the same as before: the uint is stored as its int bit pattern.

For example, setting `m_buffer_crc32 = 3735928559` stores -559038737 at offset 52. Reading `m_biffer_crc32` then returns 3735928559, and so does reading `m_buffer_crc32`. With the current code the first statement does not compile, because the class has no member by that name. Setting `m_biffer_crc32 = 4294967295` still stores -1, and `m_buffer_crc32` now reads it back as 4294967295.

A test should cover three things. First, a write through one name is read back through the other, using a value above `int.MaxValue`. Second, on a const wrapper both setters throw `ConstException`, each with its own property tag. Third, the old name's message is unchanged. I am not adding the alias to the interface here. The interface is defined elsewhere, and changing it would break any other implementers. The alias is therefore available on the `OnEmbeddedBitmap` class, not through `IOnEmbeddedBitmap` references.

@@ -3,8 +3,9 @@
  * hides the base fields of the same names. Constructors hand the pointer to the base first and
  * then set the typed copies, so every level refers to one native object. Buffer fields are read
  * and written at fixed byte offsets, where reads use the const pointer and writes require the
- * writable one. Create, Destroy and EmergencyDestroy forward to Module1 and throw ConstException
- * on read-only wrappers.
+ * writable one. The buffer CRC is reachable both as m_biffer_crc32, the original spelling kept for
+ * existing callers, and as m_buffer_crc32; both name the same native field. Create, Destroy and
+ * EmergencyDestroy forward to Module1 and throw ConstException on read-only wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,10 +145,25 @@
 
     public unsafe uint m_biffer_crc32
     {
+      // Kept under its original spelling for existing callers; m_buffer_crc32 reads and writes the
+      // same field.
       get { return (uint)(*(int*)((byte*)ConstNativePointer + 52)); }
       // The uint is stored as its int bit pattern, so 4294967295 is written as -1 and read back
       // unchanged.
       set { ON_EmbeddedBitmap* p = m_ptr; if( null==p ) throw new ConstException("OnEmbeddedBitmap", "property_m_biffer_crc32"); *(int*)((byte*)p + 52) = (int)value; }
+    }
+#endregion
+
+#region public unsafe uint m_buffer_crc32 {get; set; }
+
+    public unsafe uint m_buffer_crc32
+    {
+      // Correctly spelled name for the same 4 bytes at offset 52 as m_biffer_crc32, so a value set
+      // through either name is seen through the other.
+      get { return (uint)(*(int*)((byte*)ConstNativePointer + 52)); }
+      // Same int bit pattern storage as m_biffer_crc32; throws ConstException on a read-only
+      // wrapper.
+      set { ON_EmbeddedBitmap* p = m_ptr; if( null==p ) throw new ConstException("OnEmbeddedBitmap", "property_m_buffer_crc32"); *(int*)((byte*)p + 52) = (int)value; }
     }
 #endregion
 
